The beam configuration repository can only hand out configurations of one section shape at a time. A screen that wants rectangular and inverted T configurations in one list, or simply everything stored, has to switch the filter repeatedly and join the results itself. Before any shape is chosen, the list is silently limited to the enum's default shape.

Callers should be able to ask for several shapes together, or for all shapes with no filtering. Choosing a single shape must keep working exactly as now, including by assigning BType, and must end any wider selection. A repository on which nobody has chosen anything keeps its present behaviour.

OnConfigReturn decides which beam configurations a caller sees, and its whole rule is a comparison of each configuration's BType with the repository's own BType. That property holds one SectionShape, and SetFilter does nothing but assign it. So the filter can express one shape and nothing else. There is no value meaning two shapes, and none meaning no filter, because even an untouched repository compares against default(SectionShape).

Take a list holding one Rect, one LRight and one TInvertSym configuration, in that order. After SetFilter(SectionShape.LRight) the present line returns only the LRight one, which is right. If a caller wants LRight and TInvertSym together, a second SetFilter(SectionShape.TInvertSym) replaces the first, and the result is only the TInvertSym one. To see all three, the caller must filter three times and concatenate, and the stored order is lost unless it happens to match the order of the calls.

I keep BType as the main shape and put two pieces of state beside it: a set of additional shapes and a flag saying that filtering is off. An overload of SetFilter takes the first shape plus any number of further ones, and ClearFilter raises the flag. With the same three configurations, SetFilter(SectionShape.LRight, SectionShape.TInvertSym) then yields the LRight and TInvertSym ones in their stored order, and ClearFilter yields all three. A single-argument call still binds to the existing method, since C# prefers the form that needs no params expansion, so the configuration manager and the beam view, which each pass one shape, get what they get today.

An obvious alternative is to turn BType into a collection. It is a public property with a public setter, though, so changing its type would break anyone who reads or assigns it. Making it nullable, with null for no filter, has the same trouble for readers and still cannot hold two shapes. A special enum member for all shapes would be worse: SectionShape also describes individual configurations, where such a member makes no sense, and it is probably used well beyond this class.

The public setter does create one trap. If the extra state were reset only inside SetFilter, code that assigns BType directly after a ClearFilter would see its assignment ignored, because the flag would still let everything through. I therefore make BType a full property whose setter empties the additional set and lowers the flag. Assigning a shape then always means that shape alone, whichever route is taken, and SetFilter with one argument needs no new logic. The overload has to assign BType first and fill the set afterwards, otherwise the setter would wipe what was just added.

A few smaller cases follow from that. Naming the same shape twice is harmless, because a set absorbs the duplicate and each configuration is tested only once, so none appears twice. ClearFilter leaves BType readable with its last value, which avoids inventing a shape for the unfiltered state. A repository where nothing was chosen has an empty set and a lowered flag, so the condition reduces to the present comparison and the default shape still applies. In the unfiltered case I still return configs.ToList() and not the incoming list, since callers receive a separate list now and may alter it.

The comments need care as well. The header says that only the shape set by SetFilter is kept, and the remark in OnConfigReturn says that the default shape applies until SetFilter is called. Both become incomplete once ClearFilter exists, so both are reworded. One thing remains to be checked: a screen that copied its list earlier probably has to fetch it again after the filter changes, just as it must after SetFilter today.

OnConfigReturn is public, so a test can hand it a prepared list on a repository obtained from GetRepository. It should pin down the single shape, two shapes in stored order, a repeated shape without duplicates, and all shapes after ClearFilter. The most valuable case is the way back: after ClearFilter or a two-shape selection, both SetFilter(SectionShape.Rect) and a plain assignment of BType must give only the Rect configuration. A fresh repository should also be shown to keep only the default(SectionShape) ones.

@@ -3,7 +3,8 @@
  * Rect, LRight and TInvertSym has at least one, persisting a predefined default for any shape that
  * has none. GetRepository stores the Revit document in a static field, then reads the folder
  * through Init and adds any missing defaults; ReLoad repeats those same two steps. Lists handed
- * out pass through OnConfigReturn, which keeps only the shape set by SetFilter. GetDefaultConfig
+ * out pass through OnConfigReturn, which keeps only the shape or shapes set by SetFilter, or
+ * every shape after ClearFilter. GetDefaultConfig
  * picks one configuration through a fixed order of fallbacks.
  */
 using System;
@@ -33,7 +34,26 @@
         /// </summary>
         private static Document _doc;
 
-        public SectionShape BType { get; set; }
+        private SectionShape _bType;
+
+        // Shapes that pass the filter besides BType.
+        private readonly HashSet<SectionShape> _additionalShapes = new HashSet<SectionShape>();
+
+        private bool _isFilterCleared;
+
+        /// <summary>
+        /// The main shape of the filter. Assigning it narrows the filter to that shape alone.
+        /// </summary>
+        public SectionShape BType
+        {
+            get { return _bType; }
+            set
+            {
+                _bType = value;
+                _additionalShapes.Clear();
+                _isFilterCleared = false;
+            }
+        }
 
         /// <summary>
         /// The constructor is protected, so outside code gets instances through GetRepository,
@@ -130,17 +150,41 @@
             return configs;
         }
 
+        /// <summary>
+        /// Keeps one shape only and replaces any earlier filter.
+        /// </summary>
         public void SetFilter(SectionShape bType)
         {
             BType = bType;
         }
 
-        // Filter according to the set BType
+        /// <summary>
+        /// Keeps several shapes at once and replaces any earlier filter.
+        /// </summary>
+        public void SetFilter(SectionShape bType, params SectionShape[] additionalShapes)
+        {
+            // The BType setter empties the additional shapes, so it has to come first.
+            BType = bType;
+            _additionalShapes.UnionWith(additionalShapes);
+        }
+
+        /// <summary>
+        /// Lets every shape through until a filter is set again. BType keeps its last value.
+        /// </summary>
+        public void ClearFilter()
+        {
+            _isFilterCleared = true;
+        }
+
+        // Filter according to the set shapes, unless the filter is cleared
         public override List<BeamReinforcementConfig> OnConfigReturn(List<BeamReinforcementConfig> configs)
         {
-            // Until SetFilter is called, BType holds default(SectionShape), so only configurations
-            // with that shape are returned.
-            return configs.Where(x => x.BType == BType).ToList();
+            if (_isFilterCleared)
+                return configs.ToList();
+
+            // Until SetFilter or ClearFilter is called, BType holds default(SectionShape), so only
+            // configurations with that shape are returned.
+            return configs.Where(x => x.BType == BType || _additionalShapes.Contains(x.BType)).ToList();
             
         }
 
